A TV remote user who holds a direction key gets exactly one move. The UI root reads the arrows only on the frame they go down, so walking a long list or grid means pressing the key once per step. Holding Up, Down, Left or Right should keep moving the focus: a short pause first, then a steady rate, the way TV menus normally behave. Enter must not repeat. A held key must never carry its repeat into a panel or focus target other than the one it was pressed for. Pausing key handling or disabling the UI root must also stop a repeat.

Today `Update` on the UI root finds the top panel in `panelList`, looks up its `ControlUITV` through `GetControlUITV`, and forwards keys through one else-if chain. The chain checks `Input.GetKeyDown` for UpArrow, DownArrow, LeftArrow, RightArrow and Return, in that order. `GetKeyDown` is true only on the frame a key goes down, so a key held for any length of time produces exactly one `OnKey` call. The remote drives every panel through this single place. Anything with many buttons therefore costs one physical press per step. A held arrow doing nothing after the first step is what users of TV menus notice first.

I want press-and-hold on the four directions. The first `OnKey` comes on the press, as now. While the key stays down, another comes after an initial delay and then one at a fixed interval. I put two public static floats next to `CanResponseKeyControlUITV`: a 0.5 second delay and a 0.12 second interval. They sit there because that flag is already the static knob other code and tests use to tune this behaviour. The defaults are ordinary values for remote menus. Enter stays on `GetKeyDown` only, because a repeating confirm would open and buy things by accident.

For example, hold Down on a list for one second at about 60 frames a second. Today that gives one `OnKey(Down)` on the first frame and nothing more. With the change it gives the press at time 0, a repeat on the first frame at or after 0.5 s, and then one at roughly 0.63, 0.77 and 0.90 s. That is about five moves instead of one. A tap shorter than half a second still gives exactly one move, so nothing changes for people who press key by key.

The repeat state is three private fields. `heldKeyIndex` is the index of the held key in a static `directionKeys` array, or -1 when no key is held. `nextRepeatTime` is the time the next repeat is due. `repeatControl` is the `ControlUITV` that received the press. The keys and their `ControlUITV.enterKey` values live in two parallel arrays, in the same Up, Down, Left, Right order as the old chain. A loop over them therefore picks the same key as before when two arrows go down on the same frame. I keep them as arrays instead of four more branches so the press and the repeat use one mapping. A separate `KeyCode` switch for the repeat could drift from the press handling.

The order of the branches matters. The old chain puts direction presses before Return and handles at most one key per frame. The new order is: a fresh direction press, then Return on its down frame, then a due repeat of the held key. Putting the repeat last means a Return press is never swallowed because a held arrow happens to come due on the same frame. A fresh arrow press still wins over Return, exactly as before. Still only one `OnKey` reaches the control per frame.

When a new arrow goes down while another is held, the new one takes over `heldKeyIndex` and starts its own delay. When it is released, the older key does not start repeating again, even if it is still down. It has to be pressed anew. I accept that because it is the least surprising result and needs no stack of held keys. Releasing the held key is detected with `Input.GetKey`. When that turns false, the index goes back to -1 and no further repeat is produced.

I time the repeat with `Time.unscaledTime`. `Fly` uses `Time.deltaTime`, but that follows the time scale. If some screen probably pauses the game by setting the time scale to zero, a scaled timer would freeze the repeat while the menus are still in use. After each repeat, the next one is scheduled from the current time instead of by adding the interval to the old due time. After a long frame, adding would leave several repeats overdue, and they would fire one per frame in a burst. Scheduling from now gives at most one catch-up step.

The difficult part is making sure a held key never acts on something it was not pressed for. One case is a repeat that crosses into a newly opened panel. Suppose the user holds Down and the focus moves onto a button whose Enter opens a panel, or some code calls `AddPanelUITV` while the key is down. Without care, the repeat would keep scrolling the new panel. In each `Update` I compare the `ControlUITV` now on top with `repeatControl`. When they differ, the repeat is forgotten, so a new control only ever moves on a fresh press.

This comparison also covers a case that `AddPanelUITV` and `ClosePanelUITV` never see. `GetControlUITV` searches the active children, so a sub-node shown inside the same panel can change which control gets the keys without the stack changing at all. Unity's overloaded equality makes a destroyed `repeatControl` compare as null. A live control then simply counts as different, and the state resets.

Identity alone misses one case. `AddPanelUITV` can raise a panel that is already on top and move the focus to `choose`. `NoticeRewardPanel` does exactly that with its OK button. The control is the same object, so a running repeat would push the focus off the chosen button a moment later. So `AddPanelUITV` and `ClosePanelUITV` now also forget the held key. I update the summary comment of `AddPanelUITV` so it says this. Both methods keep their signatures and their effect on `panelList`, so the callers that push and pop panels see no difference.

The two early returns in `Update` also reset the state. One covers key handling being switched off or an empty stack, the other a top panel with no control. `FeedPanel` switches `CanResponseKeyControlUITV` off and back on. Without the reset, a key still held from before would repeat at once when handling resumes, because its due time would be long past. The same reasoning gives an `OnDisable` on the root. `Update` does not run while the component is disabled, so the reset has to happen on the way out.

Nothing else changes. `panelList` stays a public list with the same ordering rules. `GetControlUITV` is untouched. The effect helpers and `Despawn` are unaffected. The tests that only set `CanResponseKeyControlUITV` keep compiling and keep their meaning, since true still allows keys and false still blocks them. The class summary gains a few words about the repeat so it describes what the root now does.

A test should pin several things. A single press gives one `OnKey`. A key held past the delay gives repeats at the interval, and Enter held for the same time gives one. A repeat stops at release. A control that changes while the key is held gets nothing until a new press. `AddPanelUITV` with a `choose` during a hold leaves the focus on `choose`. Turning `CanResponseKeyControlUITV` off and on during a hold produces no immediate repeat. Return pressed on a frame where a repeat is due must still be delivered.

Because Unity's `Input` is static, such tests probably need a play-mode harness or a short wrapper around the key reads. That still has to be checked against how the existing TV UI tests drive input. The behaviour itself does not depend on it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// On the UI root; keeps the stack of panels the remote drives and spawns the small UI effects.
+/// A held direction key repeats after a short delay, so long lists can be walked without pressing again and again.
 /// </summary>
 public class UIControl : MonoBehaviour
 {
@@ -11,6 +12,24 @@
     public static bool CanResponseKeyControlUITV = true;
     // The open panels; the last one is on top and gets the remote's keys.
     public List<GameObject> panelList = new List<GameObject>();
+    // Holding a direction key repeats it: first after KeyRepeatDelay seconds, then every KeyRepeatInterval seconds.
+    public static float KeyRepeatDelay = 0.5f;
+    public static float KeyRepeatInterval = 0.12f;
+
+    private static readonly KeyCode[] directionKeys =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+    };
+    private static readonly ControlUITV.enterKey[] directionEnterKeys =
+    {
+        ControlUITV.enterKey.Up, ControlUITV.enterKey.Down, ControlUITV.enterKey.Left, ControlUITV.enterKey.Right
+    };
+    // Index in directionKeys of the held key that repeats, -1 when none.
+    private int heldKeyIndex = -1;
+    // The unscaled time of the held key's next repeat.
+    private float nextRepeatTime;
+    // The ControlUITV the held key was pressed for; a repeat never reaches another one.
+    private ControlUITV repeatControl;
 
     public static UIControl GetInstance()
     {
@@ -20,6 +39,11 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    void OnDisable()
+    {
+        ResetKeyRepeat();
     }
 
     void Update()
@@ -27,32 +51,32 @@
         NoticePanel.GetInstance().ShowNoticeList();
         if (!CanResponseKeyControlUITV || panelList.Count == 0)
         {
+            ResetKeyRepeat();
             return;
         }
         ControlUITV control = GetControlUITV(panelList[panelList.Count - 1]);
         if (control == null)
         {
+            ResetKeyRepeat();
             return;
         }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            control.OnKey(ControlUITV.enterKey.Up);
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            control.OnKey(ControlUITV.enterKey.Down);
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            control.OnKey(ControlUITV.enterKey.Left);
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            control.OnKey(ControlUITV.enterKey.Right);
+        if (control != repeatControl)
+        {
+            ResetKeyRepeat();
+            repeatControl = control;
+        }
+        ControlUITV.enterKey key;
+        if (GetPressedDirection(out key))
+        {
+            control.OnKey(key);
         }
         else if (Input.GetKeyDown(KeyCode.Return))
         {
             control.OnKey(ControlUITV.enterKey.Enter);
+        }
+        else if (GetRepeatedDirection(out key))
+        {
+            control.OnKey(key);
         }
     }
 
@@ -81,10 +105,64 @@
     }
 
     /// <summary>
+    /// A direction key pressed this frame; it becomes the held key that may repeat.
+    /// </summary>
+    private bool GetPressedDirection(out ControlUITV.enterKey key)
+    {
+        for (int i = 0; i < directionKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(directionKeys[i]))
+            {
+                heldKeyIndex = i;
+                nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                key = directionEnterKeys[i];
+                return true;
+            }
+        }
+        key = default(ControlUITV.enterKey);
+        return false;
+    }
+
+    /// <summary>
+    /// The held direction key once its next repeat is due; releasing it ends the repeat.
+    /// </summary>
+    private bool GetRepeatedDirection(out ControlUITV.enterKey key)
+    {
+        key = default(ControlUITV.enterKey);
+        if (heldKeyIndex < 0)
+        {
+            return false;
+        }
+        if (!Input.GetKey(directionKeys[heldKeyIndex]))
+        {
+            heldKeyIndex = -1;
+            return false;
+        }
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return false;
+        }
+        nextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        key = directionEnterKeys[heldKeyIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held key; it repeats again only after it is pressed anew.
+    /// </summary>
+    private void ResetKeyRepeat()
+    {
+        heldKeyIndex = -1;
+        repeatControl = null;
+    }
+
+    /// <summary>
     /// The panel goes on top of the stack; choose, when given, gets the focus.
+    /// A held key stops repeating, so it cannot move the focus away again.
     /// </summary>
     public void AddPanelUITV(GameObject panel, TVBtn choose = null)
     {
+        ResetKeyRepeat();
         panelList.Remove(panel);
         panelList.Add(panel);
         if (choose != null)
@@ -95,6 +173,7 @@
 
     public void ClosePanelUITV(GameObject panel)
     {
+        ResetKeyRepeat();
         panelList.Remove(panel);
     }
 
